The wrapper we use to show a security group rule leaves out part of what the rule allows. It gives text for IPv4 blocks and for group or user pairs, but nothing for IPv6 blocks or prefix lists, so a rule open only to an IPv6 range looks as if it applies to nobody. Please make the IPv6 blocks and the prefix list IDs available as text in the same space-separated style, and offer one combined text covering everything a rule applies to. The existing IPv4 and group texts must keep their present content.

AwsIpPermission turns an SDK IpPermission into strings for display. In its constructor, IpRanges is built from permission.Ipv4Ranges only, and UserIdGroupPairs from the pairs. The SDK object also carries Ipv6Ranges and PrefixListIds, and neither is read there. Whatever a rule says through those two lists is dropped without a trace, and someone reading the wrapped values has no hint that anything is missing.

The clearest case is a rule whose only entry is the IPv6 block ::/0. With an empty IPv4 list and no pairs, IpRanges is an empty string and UserIdGroupPairs is an empty string as well, so the rule appears to apply to nothing. After the change those two values are still empty, but Ipv6Ranges holds "::/0" and the combined Sources text is also "::/0".

The shortest fix would be to append the IPv6 blocks to IpRanges. I decide against it because the comment beside that assignment ties the property to the IPv4 list, and a reader of the property may well depend on that. Separate properties leave IpRanges exactly as it is and follow the one-string-per-list shape the class already has. The new strings get public setters like their neighbours, since the class treats its copied values that way.

Separate properties alone would leave each screen to stitch four strings together and decide about blanks. That is why I also want Sources, which joins IPv4 blocks, IPv6 blocks, prefix lists and group or user pairs in that order. A rule with 10.0.0.0/8, the prefix list pl-12ab34cd and the group sg-1 gives "10.0.0.0/8" and "sg-1" in the two existing properties today, with the prefix list lost. With the change PrefixListIds is "pl-12ab34cd" and Sources is "10.0.0.0/8 pl-12ab34cd sg-1".

Sources has no setter and is worked out on every read. The four strings behind it can be assigned after construction, so a copy taken in the constructor could go stale as soon as someone changes IpRanges. Reading them at access time avoids that, and the cost is one short join. It does mean the opening comment, which says the permission wrapper copies its values into settable properties at construction, no longer covers everything, so it has to mention the combined text too.

Empty and null values need some care. The IPv4 line treats a null list as an empty string, and I apply the same rule to the IPv6 and prefix lists, so a permission without them constructs as it does now. In Sources, empty parts have to be skipped before joining, otherwise the ::/0 rule would come out with stray spaces around it. Using string.IsNullOrEmpty for that also covers a property that somebody has set to null. If all four are blank, Sources is an empty string. I leave the pairs line alone, as it is not part of this need.

The name Sources fits inbound rules best. An outbound rule uses the same SDK type, and there the same lists describe destinations. I keep the one name and say so in the property's summary, because the wrapper is handed only the permission and so has nothing that tells the direction. One thing still has to be checked elsewhere: if a grid builds its columns automatically from the public properties, three more columns will probably turn up there. Any screen with fixed columns has to bind the new text before users see it.

Tests should pin down the IPv6-only rule, the mixed rule with its exact order and single spaces, and a permission with null IPv6 and prefix lists, which should give empty strings. One more should assign IpRanges after construction and expect Sources to follow. Another should confirm that IpRanges still holds only the IPv4 blocks when a rule has both kinds, as that is the promise to existing readers.

@@ -2,7 +2,8 @@
  * Wraps EC2 SDK objects in classes whose read-only properties are mostly plain strings. The
  * instance wrapper computes its name, security group list and state name once in the constructor.
  * Its other properties read the wrapped SDK instance on every access. The permission wrapper
- * copies and formats its values into settable string properties when it is constructed. A
+ * copies and formats its values into settable string properties when it is constructed, and
+ * joins those that say who a rule applies to into one read-only text on every access. A
  * constants class holds the owner values for filtering EC2 images.
  */
 using System;
@@ -128,6 +129,11 @@
         }
     }
 
+    /// <summary>
+    /// The display texts of one security group rule. Each kind of source the rule can name (IPv4
+    /// blocks, IPv6 blocks, prefix lists, groups or users) has its own property, and
+    /// <see cref="Sources"/> shows them all together.
+    /// </summary>
     public class AwsIpPermission
     {
         public AwsIpPermission(IpPermission permission)
@@ -142,15 +148,41 @@
             // A null IPv4 range list yields an empty string; otherwise the CIDR blocks are joined
             // with spaces.
             this.IpRanges = permission.Ipv4Ranges == null ? string.Empty : string.Join(" ", permission.Ipv4Ranges.Select(range => range.CidrIp).ToArray());
+            // IPv6 blocks and prefix lists follow the same rule as the IPv4 ranges: null yields an
+            // empty string, otherwise the entries are joined with spaces.
+            this.Ipv6Ranges = permission.Ipv6Ranges == null ? string.Empty : string.Join(" ", permission.Ipv6Ranges.Select(range => range.CidrIpv6).ToArray());
+            this.PrefixListIds = permission.PrefixListIds == null ? string.Empty : string.Join(" ", permission.PrefixListIds.Select(prefixList => prefixList.Id).ToArray());
             // Each pair contributes its group ID, or its user ID when the group ID is null.
             this.UserIdGroupPairs = string.Join(" ", permission.UserIdGroupPairs.Select(pair => pair.GroupId ?? pair.UserId).ToArray());
         }
 
         public string IpProtocol { get; set; }
 
+        /// <summary>
+        /// The IPv4 blocks only; the IPv6 blocks are in <see cref="Ipv6Ranges"/>.
+        /// </summary>
         public string IpRanges { get; set; }
 
+        public string Ipv6Ranges { get; set; }
+
         public string Ports { get; set; }
+
+        public string PrefixListIds { get; set; }
+
+        /// <summary>
+        /// Everything the rule applies to, rebuilt on every read: IPv4 blocks, IPv6 blocks, prefix
+        /// lists, then groups or users, for example "10.0.0.0/8 ::/0 sg-1". Empty parts are left
+        /// out. For an outbound rule these are the destinations.
+        /// </summary>
+        public string Sources
+        {
+            get
+            {
+                string[] parts = { this.IpRanges, this.Ipv6Ranges, this.PrefixListIds, this.UserIdGroupPairs };
+
+                return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)).ToArray());
+            }
+        }
 
         public string UserIdGroupPairs { get; set; }
     }
